The trade account row spreads one small display rule over nested branches that write the account label, read it back and write it again, with the comment explaining the rule stuck inside the branch it describes least. The multiplier choice spells out both visibility settings twice, and both event handlers repeat the same error-report expression. Please simplify this so each rule is stated once and can be read on its own. Nothing the user sees may change: same account labels, same default multiplier control, same logged error text, and the public fields keep working as they do now.

The row builds its account label in the Loaded handler, and that is where most of the awkwardness sits. There are three separate assignments of a base value to text1.Text, one per branch, and then a fourth that reads text1.Text back and appends the account name in parentheses. To know what the label will be, I have to follow a nested if and then remember that the control itself is acting as a temporary variable. The rule is really just two small decisions: which part of the account to show, and whether a name follows it.

The comment makes this worse. It sits inside the branch for accounts starting with "1999_" or "1998_", yet most of it describes the other branch and the name suffix. It also says the part after the first "-" is shown, which is only exact when there is a single dash. The code splits on every dash and takes element 1, so a second dash ends the shown part. I want the behaviour kept and the wording corrected, since I am moving the explanation anyway.

I split the rule into two private static methods. GetAccountNumber takes the account and returns either the whole string or the dash-separated part. GetAccountText takes the account and the name, calls the first, and adds the parentheses when the name is not empty. The handler then assigns text1.Text once, next to text2 and text3, so it reads as a plain list of what goes where. Being static and taking parameters, the methods show exactly what they depend on, and neither needs a loaded control.

I consider putting everything in one method, but then the early return for the two prefixes would skip the name suffix, or the suffix would need repeating. The present code adds the suffix to prefixed accounts too, because the accountName check stands after the whole if/else. Two methods keep that property without a temporary variable that changes halfway through.

Two inputs show that the results match. With account "B-12345" and accountName "Main", the present lines split into "B" and "12345", put "12345" into text1, then read it back and store "12345 (Main)". With the new lines GetAccountNumber returns "12345" and GetAccountText returns "12345 (Main)", which is assigned once. With account "1999_A-7" and an empty name, the present lines take the prefix branch and show "1999_A-7" despite the dash; the new lines return it whole before any split happens.

The less tidy inputs also have to come out the same. "B-123-45" gives "123" today, and it still does, because I keep the split and the index instead of switching to IndexOf and Substring, which would give "123-45". "B-" gives an empty number both ways. I keep the comparison of accountName with "" as it is and do not widen it to a null check, because a null name currently yields empty parentheses, and changing that is a different decision from tidying.

Failure order matters as well. If account is null, StartsWith throws before any of the three texts is set, and the exception lands in the catch block. The new handler computes the account label first, so it throws at the same stage and leaves text2 and text3 untouched, just as now. The one difference inside the control is that text1 is written once where a non-empty name used to cause two writes. The final value is identical, and I expect nothing depends on the short-lived first one.

The constructor has a milder form of the same problem. It compares the MultiplierOnlyInteger setting with "1" and then spells out two complete pairs of visibility assignments, one the mirror of the other. A reader has to compare four lines to confirm that exactly one control is visible. I store the comparison in a local named onlyInteger and give each control a single assignment that depends on it. The setting is still read once, with the same key and the same "1" default, so the existing comment about a missing setting stays true.

For the setting "1", the present code makes intUpDown_multiplier visible and collapses intUpDown_multiplier2. In the new form onlyInteger is true and the two conditionals pick the same values. For "0", or anything else that is not "1", both versions collapse the first and show the second. I leave the conditionals inline, because a helper that turns a bool into a Visibility would cost more lines than it saves for two uses.

The last repetition is error reporting. The click handler and the Loaded handler both end in a catch that calls Func.SystemLogger with the same status, the same sender and the same string built from the message, a newline and the stack trace. I move that call into LogError, which takes the exception. I do not go further and wrap the handler bodies in a delegate runner: that would add a frame to ex.StackTrace and so alter the logged text, while passing the caught exception along leaves it exactly as it was when caught.

One thing about the logger still has to be checked: whether Func.SystemLogger works out its calling method by itself. If it does, it would now find LogError in place of the handler. It already receives the row as its sender, and the handler's name is in the stack trace text, so probably nothing is lost, but I would look at it before merging.

Callers are unaffected. TradeAccountGroupModify creates the row with the parameterless constructor, fills the public string fields and uses checkBox, and none of those names or types change. Everything I introduce is private. I also leave the mouse handlers' names and bodies alone, since they are probably attached by name from the markup and their single statement is already as simple as it gets.

A test should pin down the label text more than anything else: a plain account, one dash, two dashes, each of the two prefixes with a dash inside, and each of these with and without a name. The prefixed account with a name deserves its own case, because it is the one a careless restructuring would break. For the constructor, checking that exactly one multiplier control is visible for "1", for another value and for a missing setting is enough.

@@ -40,16 +40,9 @@
       this.checkBox.Click += this.checkBox_Click;
       this.Loaded += this.TradeAccountSelectItem_Loaded;
       // A missing setting counts as "1", so the integer multiplier is the default.
-      if (Func.GetAppGlobalPermanentData("MultiplierOnlyInteger", "1", false) == "1")
-      {
-        intUpDown_multiplier.Visibility = Visibility.Visible;
-        intUpDown_multiplier2.Visibility = Visibility.Collapsed;
-      }
-      else
-      {
-        intUpDown_multiplier.Visibility = Visibility.Collapsed;
-        intUpDown_multiplier2.Visibility = Visibility.Visible;
-      }
+      bool onlyInteger = Func.GetAppGlobalPermanentData("MultiplierOnlyInteger", "1", false) == "1";
+      intUpDown_multiplier.Visibility = onlyInteger ? Visibility.Visible : Visibility.Collapsed;
+      intUpDown_multiplier2.Visibility = onlyInteger ? Visibility.Collapsed : Visibility.Visible;
     }
     private void checkBox_Click(object sender, ww.RoutedEventArgs e)
     {
@@ -59,48 +52,46 @@
       }
       catch (Exception ex)
       {
-        Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+        this.LogError(ex);
       }
     }
     private void TradeAccountSelectItem_Loaded(object sender, ww.RoutedEventArgs e)
     {
       try
       {
-        // -- account ---
-        if (this.account.StartsWith("1999_") || this.account.StartsWith("1998_"))
-        {
-          // An account starting with "1999_" or "1998_" is shown whole. Otherwise the part after
-          // the first "-" is shown: "B-12345" becomes "12345", and "12345" stays "12345". A
-          // non-empty accountName such as "Main" gives "12345 (Main)".
-          this.text1.Text = this.account;
-        }
-        else
-        {
-          string[] array = this.account.Split(new char[]
-          {
-                    '-'
-          });
-          if (array.Length > 1)
-          {
-            this.text1.Text = array[1];
-          }
-          else
-          {
-            this.text1.Text = this.account;
-          }
-        }
-          if (this.accountName != "")
-          {
-            this.text1.Text = this.text1.Text + " (" + this.accountName + ")";
-          }
-          this.text2.Text = this.inventorName;
-
+        this.text1.Text = GetAccountText(this.account, this.accountName);
+        this.text2.Text = this.inventorName;
         this.text3.Text = "(" + this.brokerID + ")";
       }
       catch (Exception ex)
       {
-        Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+        this.LogError(ex);
       }
+    }
+
+    /// <summary>
+    /// Adds a non-empty account name to the shown account: "B-12345" and "Main" give
+    /// "12345 (Main)".
+    /// </summary>
+    private static string GetAccountText(string account, string accountName)
+    {
+      string number = GetAccountNumber(account);
+      return accountName != "" ? number + " (" + accountName + ")" : number;
+    }
+
+    /// <summary>
+    /// An account starting with "1999_" or "1998_" is kept whole. Otherwise the part after the
+    /// first "-", up to a second one if there is any, is used: "B-12345" becomes "12345", and
+    /// "12345" stays "12345".
+    /// </summary>
+    private static string GetAccountNumber(string account)
+    {
+      if (account.StartsWith("1999_") || account.StartsWith("1998_"))
+      {
+        return account;
+      }
+      string[] parts = account.Split('-');
+      return parts.Length > 1 ? parts[1] : account;
     }
 
     /// <summary>
@@ -120,5 +111,10 @@
     {
       e.Handled = true;
     }
+
+    private void LogError(Exception ex)
+    {
+      Func.SystemLogger(Define.LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+    }
   }
 }
